A broom piece currently counts as placed after any single sweep: whichever spot it snaps to, it sweeps, goes home, and the placed event goes out. That rules out levels where the player must sweep several spots before the piece is done. Level designers should be able to say which spots a piece has to sweep, and the placed event should only go out once the piece is home with all of them swept. Other scripts should be able to ask which spots are still left. Pieces with no spots chosen must behave exactly as they do now.

The piece is told where it landed, because OnSnapped receives the spot as a Transform, but nothing is done with that value. The method goes on to ChangeState(new SweepingState()) and the spot is forgotten. When the piece gets home, OnFinished builds a PiecePlacedEvent, sets its gameType and raises it with no further condition. So the piece has no idea what it has swept, and one sweep anywhere is as good as any other.

The need therefore has three parts: a way to say which spots matter, a memory of which have been swept, and a condition in OnFinished that compares the two. I want all of it in OnSnapBehaviour, since this is the object that receives the snap, owns every state change and raises the event. The states are created anew for each transition, so a memory kept in one of them would be lost at the next.

For the configuration I choose an array of Transforms in the inspector, requiredSpots, rather than a plain number of sweeps. A number looks smaller, but it raises questions about zero and negative values, it can ask for more spots than a level holds, and it cannot say which spots matter. With an array the empty case has an obvious meaning: nothing in particular is required, so every return home finishes the piece as it does today. I initialize it to an empty array so that a component added from code starts in that case too, not with a null field.

The next question is when a spot counts as swept. Recording it straight in OnSnapped would be too early. The existing comment there says that a snap in any state, including mid-sweep, starts a new SweepingState, so a sweep can be cut short, and a cut-short sweep should not earn the spot. OnSnapped therefore only remembers the latest spot in currentSpot.

Recording it in OnFinished would be too late. SweepingState hands over to FinalReturnState when it is done, and FinalReturnState calls OnFinished before going back to DraggingState. If another snap arrives while the piece is travelling home, that return is abandoned and OnFinished does not run for it. The first spot has been swept in full by then, and losing it would force the player to sweep it again for no visible reason.

The moment that fits is the switch from SweepingState to FinalReturnState, and every switch goes through ChangeState. There I check that the current state is a SweepingState and the new one a FinalReturnState, and only then credit currentSpot. A second snap during a sweep is a switch from SweepingState to SweepingState, so it credits nothing. The very first call has a null state, and an is test on null is simply false, so the start of the piece is unaffected. I put the check before Close so that it looks at the state being left, and the order of Close and Init stays as it is.

MarkSpotSwept keeps each spot once. Sweeping the same spot twice still plays the sweep, because OnSnapped does not refuse the snap, but the second pass adds no progress. The list may also hold a spot that is not required. That is harmless, as the question asked later is which required spots are missing from the list, not how long the list is.

That question is GetRemainingSpots, and OnFinished uses the same method that other scripts can call, so a hint display and the finishing rule cannot disagree. It returns a fresh list, which a caller may change without touching the piece's own memory. It skips entries that compare equal to null, which in Unity covers both an inspector slot left empty and a spot that has since been destroyed. Neither can ever be swept, and counting them would leave the piece unfinishable. A spot entered twice in the array is reported once.

Take a piece whose requiredSpots holds A and B. Under the present lines there is no such setting: the player snaps to A, the sweep ends, the piece goes home, and OnFinished raises the event although B has not been touched. Under the new lines the same moves leave sweptSpots holding A, GetRemainingSpots returns only B, and OnFinished returns before creating the event. After B is swept and the piece is home again, nothing remains and the event goes out once.

Now take the interrupted return with the same two spots. The sweep at A ends, the piece starts home, and on the way it snaps to B. A is credited at the moment the return begins, currentSpot becomes B, and B is credited when its own sweep ends. When the piece then reaches home both are present and the event is raised. If the second snap had come during the sweep at A instead, only B would be credited and A would still be left.

After the event the memory has to be emptied, otherwise the piece would finish on every later return without sweeping anything required. I clear it just before raising, so that a listener that asks what is left already sees the new round and an exception in a listener cannot leave the old progress behind. With an empty array the remaining list is always empty, so each call of OnFinished still raises one event with the same gameType. The log message stays ahead of the new condition and is therefore written on every return, including those that do not finish the piece.

The callers keep what they use. ChangeState, OnFinished, the getters and sequenceToPlayOnSnap keep their names and signatures, and the return to dragging after OnFinished does not depend on whether the event went out. One thing still has to be checked: the Transform that SnapToSpot reports must be the same object a designer drags into requiredSpots. It probably is the spot's own transform, but if it were a child or parent, that spot would never be credited.

Tests should pin down that a piece with no required spots raises one event for each return, and that with A and B the event comes only after both, in either order. They should also cover A swept twice, which must leave B remaining, a snap during a sweep, which must not credit the abandoned spot, and a snap during the return, which must keep the credit. An empty slot beside A should not block finishing, and after the event GetRemainingSpots should list A and B again.

@@ -3,10 +3,13 @@
  * switches to SweepingState whenever its SnapToSpot reports a snap, and the states then move it on
  * to FinalReturnState and back to dragging. Update forwards every frame to the current state, and
  * ChangeState closes the old state before initializing the new one. The states read the home
- * position, the cached transform and the drag return speed through the getters. OnFinished raises
- * a PiecePlacedEvent tagged with gameType.
+ * position, the cached transform and the drag return speed through the getters. Every spot whose
+ * sweep runs to its end is remembered. OnFinished raises a PiecePlacedEvent tagged with gameType
+ * once all requiredSpots have been swept, and then starts over; without required spots it raises
+ * the event on every call.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using GameBasics;
 
@@ -28,6 +31,14 @@
 
         public GameType gameType;
         public Sequence sequenceToPlayOnSnap;
+        // The spots that must all be swept before the piece counts as placed. Left empty, a sweep
+        // at any spot is enough.
+        public Transform[] requiredSpots = new Transform[0];
+
+        // The spot of the latest snap. It is added to sweptSpots only when its sweep is complete.
+        private Transform currentSpot;
+        // The spots swept since the last PiecePlacedEvent, each held once.
+        private List<Transform> sweptSpots = new List<Transform>();
        
 		void Awake()
 		{
@@ -61,6 +72,8 @@
         void OnSnapped (Transform spot)
         {
             Debug.Log("SNAPPPED!");
+            this.currentSpot = spot;
+
             // Dragging is cut here and again by SweepingState.Init; SweepingState.Close turns it
             // back on.
             if (this.state.GetType() == typeof(DraggingState))
@@ -69,7 +82,8 @@
             }
             
             // A snap in any state, including mid-sweep, starts a new SweepingState; the old
-            // state's Close runs first.
+            // state's Close runs first. A sweep that is cut short this way does not count for its
+            // spot.
             ChangeState(new SweepingState()); 
         }
 
@@ -81,10 +95,18 @@
         
         /// <summary>
         /// Close runs before the new Init. SweepingState.Close re-enables dragging, and the next
-        /// state's Init may turn it off again.
+        /// state's Init may turn it off again. Going from sweeping to the final return means the
+        /// sweep is complete, so that is where the spot is counted.
         /// </summary>
         public void ChangeState(FSMState newState)
         {
+            // Counted here and not in OnFinished, because a new snap can interrupt the return
+            // and OnFinished is then never reached for this sweep.
+            if (this.state is SweepingState && newState is FinalReturnState)
+            {
+                MarkSpotSwept(this.currentSpot);
+            }
+
             if (this.state != null)
             {
                 this.state.Close();
@@ -92,6 +114,15 @@
 
             this.state = newState;
             newState.Init(this);
+        }
+
+        private void MarkSpotSwept(Transform spot)
+        {
+            // Sweeping the same spot again is allowed, but brings the piece no further.
+            if (!this.sweptSpots.Contains(spot))
+            {
+                this.sweptSpots.Add(spot);
+            }
         }
 
         public SnapToSpot GetSnapToSpot()
@@ -109,6 +140,31 @@
             return this.originalPosition;
         }
 
+        /// <summary>
+        /// The required spots that have not been swept since the last PiecePlacedEvent. The list
+        /// is a new one on every call, so the caller may change it.
+        /// </summary>
+        public List<Transform> GetRemainingSpots()
+        {
+            List<Transform> remainingSpots = new List<Transform>();
+            foreach (Transform spot in this.requiredSpots)
+            {
+                // An empty slot or a destroyed spot can never be swept, so it must not keep the
+                // piece from finishing.
+                if (spot == null)
+                {
+                    continue;
+                }
+
+                if (!this.sweptSpots.Contains(spot) && !remainingSpots.Contains(spot))
+                {
+                    remainingSpots.Add(spot);
+                }
+            }
+
+            return remainingSpots;
+        }
+
         public Transform GetTransform()
         {
             return this.cachedTransform;
@@ -117,6 +173,15 @@
         public void OnFinished()
         {
             Debug.Log("OnFinished");
+            // The piece is home, but it is only placed once no required spot is left.
+            if (GetRemainingSpots().Count > 0)
+            {
+                return;
+            }
+
+            // Cleared before raising, so listeners already see the next round.
+            this.sweptSpots.Clear();
+
             PiecePlacedEvent pieceReturnedEvent = new PiecePlacedEvent();
             pieceReturnedEvent.gameType = this.gameType;
             Events.instance.Raise(pieceReturnedEvent);
